Drawing an A to B end event node while the open scene has no Course labels it corrupted and deletes it from the graph, although validation leaves the same node alone in that situation. Simply viewing a graph in the wrong scene therefore loses work. Such a node should stay, showing its stored step and interaction numbers and saying that no Course is present. Negative indices other than -1 should also be treated as unbound by validation instead of failing on a list lookup. Nodes with negative indices, or indices that a present Course lacks, must still be removed when drawn.

The node refers to its interaction by two plain numbers, stepIndex and AtoBInteractionIndex, and those numbers only mean something against a Course found in the scene. Two pieces of code judge them today, ValidateCourseNode and the editor's OnBodyGUI, and they disagree about what a missing Course means. Validation returns early when FindObjectOfType gives nothing, and its comment says the node is left as it is. The drawing code puts course == null into the same condition as bad indices, prints "CORRUPTED NODE" and calls RemoveNode.

That second reading is the harmful one. The absence of a Course is no evidence against the indices; it only means there is nothing to compare them with. FindObjectOfType also skips inactive objects, so a Course whose GameObject is switched off counts as absent too. Opening the graph with another scene loaded, or with the Course temporarily disabled, is ordinary editor use, and it should not destroy a binding that was valid a moment earlier.

Take a node with stepIndex 2 and AtoBInteractionIndex 0, drawn with no Course in the scene. Under the present condition the first operand is already true, so the label is "CORRUPTED NODE" and the node leaves the graph. Under the new branches both indices are non-negative and there is no Course to contradict them, so the node is kept and shows "Step: 3. (no Course in scene)" and "AtoB: 1. (no Course in scene)". The numbers are one-based like the existing labels, so the author can still recognise the binding.

The second gap is in how validation recognises an unbound node. It compares each index with exactly -1. The following checks only ask whether a Count is less than or equal to the index, which is an upper bound and nothing else. With three steps and a stepIndex of -2, the first guard lets the value through, 3 <= -2 is false, and course.steps[-2] is evaluated. If steps is an ordinary list, as its Count and indexer suggest, that throws an out-of-range exception.

The drawing code does test for indices below zero, but that does not rescue such a node. While the editor has no cached Course it calls ValidateCourseNode first, so with a Course in the scene the exception comes before the search result is stored and before the removal branch is reached. The next draw would go the same way. Once validation returns early for every negative value, the draw carries on and the existing cleanup can do its work on the -2 node.

I considered having validation remove a node with an index below -1 straight away, since it can never be right. I prefer to treat every negative index as unbound there. TelraFen_GraphEditor creates these nodes through CreateNode and probably assigns the indices afterwards, so validation has to tolerate a node that is not bound yet. One rule for all negatives is easier to remember than one meaning for -1 and another for -2, and OnDestroy already draws the line at zero.

For drawing I keep the removal of unbound nodes, whether a Course is present or not. A negative index names nothing in any Course, so no scene could make it valid, and today's draw already deletes a node whose index is -1. The only draw result I want to change for a node with usable indices is the case where the Course is missing. With a Course present and an index past its list, the corrupted label and the removal remain.

The same bounds test is currently written out in several forms: once negated in validation, once again in its else branch, once in OnDestroy and once in the drawing condition. That repetition makes it easy for the lower bound to be missing from one of them. I put the two questions in the node itself: HasIndices asks whether both numbers are non-negative, and ResolvesIn asks whether a given Course holds the step and the interaction. ResolvesIn checks HasIndices first, so no caller can reach a list with a negative index. Both are internal, because only the node and its editor in this assembly need them.

With the question answered in one place, validation becomes flatter. The else branch that repeats the bounds check has no purpose once the failing case returns after RemoveNode. The Contains check before Add stays, because validation runs repeatedly and must not register the node twice. In OnDestroy the Contains check can go, since calling Remove on a list that lacks the item does nothing, and nodeEvents is a List of this node type in AtoBInteraction.

A kept node also has to recover by itself. The editor leaves its course field null until a search succeeds, and every draw in that state calls ValidateCourseNode before searching again. So when the right Course comes back, the next draw registers the node if it is not already registered and then shows the names. I only add a comment there, because the loop now carries that duty. The message uses two labels, the same number as the normal case, so the node's layout does not jump when the Course appears.

One limit remains. If the scene holds a different Course with fewer steps, the indices really do fail against it and the node is still removed. Telling one Course from another would need an identity beyond two indices, and I have nothing in these lines that settles how to compare one, so I leave that behaviour alone.

A test should pin down the boundary on both sides. Without a Course, drawing indices 2 and 0 keeps the node in the graph, while drawing -1 or -2 removes it. With a Course of three steps, validating stepIndex -2 neither throws nor removes, stepIndex 3 removes, and a valid pair validated twice leaves exactly one entry in nodeEvents. Destroying that node should then take the entry out again.

@@ -4,7 +4,8 @@
  * interaction's nodeEvents list, or removes the node from its graph when either index lies past
  * its list. Validation runs on enable, after each connection change, and from the editor.
  * OnDestroy takes the node back out of nodeEvents. The editor class labels the node with the step
- * and interaction names, or deletes it when they cannot be found.
+ * and interaction names, or deletes it when an index is negative or the scene's Course lacks the
+ * step or interaction. With no Course in the scene the node is kept and shows its stored indices.
  */
 using Caffeine.Runtime.Course;
 using UnityEditor;
@@ -19,12 +20,30 @@
     public class TelraFen_AtoBInteractionEndEventNode : TelraFen_CourseEvent {
         public string stepID;
         /// <summary>
-        /// -1 marks an unbound node, and ValidateCourseNode then returns before looking anything
-        /// up.
+        /// Any negative value, here or in AtoBInteractionIndex, marks an unbound node, and
+        /// ValidateCourseNode then returns before looking anything up. New nodes start at -1.
         /// </summary>
         public int stepIndex = -1;
         public int AtoBInteractionIndex = -1;
         
+        /// <summary>
+        /// True when neither index is negative. It says nothing about whether a Course really
+        /// holds the step or the interaction.
+        /// </summary>
+        internal bool HasIndices {
+            get { return stepIndex >= 0 && AtoBInteractionIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True when both indices lie inside the lists of the given Course. A negative index
+        /// gives false before any list is read.
+        /// </summary>
+        internal bool ResolvesIn (Course course) {
+            if (!HasIndices) return false;
+            if (course.steps.Count <= stepIndex) return false;
+            return course.steps[stepIndex].AtoBInteractions.Count > AtoBInteractionIndex;
+        }
+
         public void OnEnable () {
             base.OnEnable ();
             name = "A to B End Event";
@@ -36,22 +55,22 @@
         /// missing, the node removes itself from the graph.
         /// </summary>
         public override void ValidateCourseNode () {
-            if (stepIndex == -1 || AtoBInteractionIndex == -1) return;
+            // An unbound node is left alone here, because its indices may still be assigned.
+            if (!HasIndices) return;
             // With no Course in the scene there is nothing to check, so the node is left as it is.
             Course course = FindObjectOfType<Course> ();
             if (course == null) return;
             // For example, with three steps a stepIndex of 3 fails the Count check, and the node
             // is deleted from the graph.
-            if (course.steps.Count <= stepIndex || course.steps[stepIndex].AtoBInteractions.Count <= AtoBInteractionIndex) {
+            if (!ResolvesIn (course)) {
                 graph.RemoveNode(this);
-            } else {
-                if( stepIndex != -1 && AtoBInteractionIndex != -1 && course.steps.Count > stepIndex && course.steps[stepIndex].AtoBInteractions.Count > AtoBInteractionIndex) {
-                    // The Contains check keeps one entry per node, since validation repeats on
-                    // every enable and connection change.
-                    if (!course.steps[stepIndex].AtoBInteractions[AtoBInteractionIndex].nodeEvents.Contains(this)) {
-                        course.steps[stepIndex].AtoBInteractions[AtoBInteractionIndex].nodeEvents.Add(this);
-                    }
-                }
+                return;
+            }
+            // The Contains check keeps one entry per node, since validation repeats on every
+            // enable and connection change.
+            var nodeEvents = course.steps[stepIndex].AtoBInteractions[AtoBInteractionIndex].nodeEvents;
+            if (!nodeEvents.Contains(this)) {
+                nodeEvents.Add(this);
             }
         }
 
@@ -70,9 +89,10 @@
         /// </summary>
         void OnDestroy () {
             Course course = FindObjectOfType<Course> ();
-            // The same bounds checks as validation guard the removal, so a node whose indices no
-            // longer fit is destroyed without touching the lists.
-            if (course != null && stepIndex >= 0 && AtoBInteractionIndex >= 0 && course.steps.Count > stepIndex && course.steps[stepIndex].AtoBInteractions.Count > AtoBInteractionIndex && course.steps[stepIndex].AtoBInteractions[AtoBInteractionIndex].nodeEvents.Contains (this)) {
+            // The same bounds checks as validation guard the removal, so a node whose indices are
+            // negative or no longer fit is destroyed without touching the lists. Remove does
+            // nothing when the node was never registered.
+            if (course != null && ResolvesIn (course)) {
                 course.steps[stepIndex].AtoBInteractions[AtoBInteractionIndex].nodeEvents.Remove (this);
             }
         }
@@ -101,16 +121,23 @@
         public override void OnBodyGUI () {
             base.OnBodyGUI ();
 
+            // Repeats on every draw until a Course is found, so a node that was kept without one
+            // is validated and registered as soon as a Course appears.
             if (course == null) {
                 Node.ValidateCourseNode ();
                 course = Object.FindObjectOfType<Course> ();
             }
 
-            // A missing Course counts the same as bad indices here, so drawing the node with no
-            // Course in the scene removes it.
-            if (course == null || Node.stepIndex < 0 || Node.AtoBInteractionIndex < 0 || course.steps.Count <= Node.stepIndex || course.steps[Node.stepIndex].AtoBInteractions.Count <= Node.AtoBInteractionIndex) {
+            // A negative index fits no Course at all, so that node goes even when none is present.
+            // Other indices are judged only against a Course that is really there.
+            if (!Node.HasIndices || (course != null && !Node.ResolvesIn (course))) {
                 EditorGUILayout.LabelField ("CORRUPTED NODE");
                 Node.graph.RemoveNode(Node);
+            } else if (course == null) {
+                // A missing or inactive Course does not make the indices wrong. The node stays,
+                // and the stored indices stand in for the names, 1-based as below.
+                EditorGUILayout.LabelField ("Step: " + (Node.stepIndex + 1) + ". (no Course in scene)");
+                EditorGUILayout.LabelField ("AtoB: " + (Node.AtoBInteractionIndex + 1) + ". (no Course in scene)");
             } else {
                 // Indices display 1-based: stepIndex 0 shows as "Step: 1." followed by the step
                 // title.
